The connection checks in LoginManager wait as long as the connection string's own connect timeout allows. That timeout is usually left at the SqlClient default. The settings forms check a whole list of "server.base" entries one after another, so every unreachable server stalls the UI for the full timeout before the error message appears. The startup check has the same problem.

I want a way to set how long these test opens may wait, separately from the timeout the real work uses. By default nothing should change. The connections returned to callers, and ConnectionStrings.Current, must keep their own timeout.

Today `checkOtherBaseConnection` gets a string from `BuildConnectionString(otherBase)` and puts it on a new `SqlConnection`. It stops with null if the string is empty, then opens and closes that connection inside a try. `CheckConnection` does the same with `ConnectionStrings.Current`. Neither one touches the timeout. How long `Open()` may block therefore depends only on whatever `Connect Timeout` is in the current string. Both `BuildConnectionString` overloads start from `ConnectionStrings.Current` and copy its other keywords, so the other-base strings inherit that timeout too. If the keyword is absent, SqlClient uses its default of 15 seconds.

That is a reasonable wait for a connection doing real work. It is a poor one for a reachability test. The forms that add bases and edit document fields call `checkOtherBaseConnection` in loops over name lists. Each dead server therefore costs a full timeout before its "Ошибка соединения с базой Свод КС" box appears. The check is a yes/no probe, so it needs its own, separately configured wait.

I will add a static `CheckTimeout` property next to the other shared settings, backed by `m_checkTimeout`, with 0 as the default. The value is in seconds, matching `SqlConnectionStringBuilder.ConnectTimeout`. Zero has to mean "no override" rather than "zero seconds". For SqlClient a `Connect Timeout` of 0 means wait indefinitely, which is the opposite of what anyone setting a check timeout wants. The builder also throws `ArgumentException` for a negative `ConnectTimeout`. So the setter stores anything below zero as 0, and a bad value can never surface as an exception inside a check.

A small private helper, `ApplyCheckTimeout`, takes a connection string. If `m_checkTimeout` is not above zero it returns the string untouched. Otherwise it loads the string into a `SqlConnectionStringBuilder`, sets `ConnectTimeout`, and returns the builder's string. Both checks route through it, so the rule lives in one place. I considered putting the timeout directly into the `BuildConnectionString` overloads instead. That is wrong for two reasons. The parameterless overload writes `ConnectionStrings.Current`, and the one-argument overload's result becomes the connection that `checkOtherBaseConnection` hands back for real work. A short check timeout would then leak into queries that legitimately need the normal wait.

That leak is also why `checkOtherBaseConnection` has to split the probe from the returned object. It now builds the string once, keeps the existing null/empty stop, and creates `cn` from the untimed string. The open and close happen on a separate `probe` connection built from `ApplyCheckTimeout(connectionString)`. The caller still gets a closed `SqlConnection` whose string has just been shown to open, with the same `Connect Timeout` it would have had before. The callers already reopen what they receive, so they are unaffected. The catch block, its log call, the message box and the `return null` stay exactly as they are. The comment above the method needs rewording, because the returned object itself is no longer the one that was opened.

In `CheckConnection` only the string passed to the `SqlConnection` changes. `ConnectionStrings.Current` is read, not written, so the application's stored string is never altered by a check. The `SqlException` branch still maps number 18456 to `LoginFailed` and everything else to `Failed`. A timeout raises a `SqlException` with a different number, so a shortened wait still ends in `Failed`, as a long one did.

Take "srv.svod" with a current string that has no `Connect Timeout`. With `CheckTimeout` left at 0, the probe uses exactly the string `BuildConnectionString` returns, and an unreachable server blocks for the default 15 seconds, the same as now. With `CheckTimeout = 3`, the probe string additionally carries `Connect Timeout=3`, so the failure arrives after about three seconds. The returned `cn`, when the server is up, still has no such keyword. Now suppose the current string says `Connect Timeout=30` and `CheckTimeout` is 60. The probe then waits up to 60. The property replaces the check's timeout rather than only shortening it, and the header comment should say "sets" rather than "limits".

Nothing changes for existing callers at the default. The startup code and the test setup parse the string, copy the password, and call `CheckConnection` without touching the new property, so the Ok, LoginFailed and Failed expectations hold unchanged. `BuildConnectionString("srv.svod.extra")` still returns null before any connection is created. The header comment gains a sentence about the new setting.

Tests should pin down a few things. A negative assignment reads back as 0. With `CheckTimeout` at 0, `CheckConnection` still returns Failed against an unreachable server. With it set, the same call fails noticeably sooner than the string's own timeout would allow. Using the credentials from the offline test, `BuildConnectionString("srv.svod")` must never contain the check timeout, whatever the property's value. Where a live database is available, the connection from `checkOtherBaseConnection` should have a `ConnectionTimeout` equal to that of the built string, not `CheckTimeout`.

@@ -4,7 +4,8 @@
  * fills the fields except the password from the current string. BuildConnectionString writes them
  * back, and its overload builds a string for another "server.base" with the same credentials.
  * checkOtherBaseConnection and CheckConnection open and close a connection as a test, reporting
- * failure as null or as a ConnectResult.
+ * failure as null or as a ConnectResult. CheckTimeout, when above zero, sets how many seconds those
+ * test opens wait for the server; the connections handed back keep the string's own timeout.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,8 @@
         static string m_dataBase = "";
         static string m_server = "";
         static string m_password = "";
+        // Seconds a test open may wait; 0 leaves the Connect Timeout of the string as it is.
+        static int m_checkTimeout = 0;
 
         public static string UserName
         {
@@ -40,6 +43,17 @@
         {
             get { return m_password; }
             set { m_password = value; }
+        }
+
+        /// <summary>
+        /// Время ожидания (сек) при проверке соединения. 0 - брать из строки подключения.
+        /// </summary>
+        public static int CheckTimeout
+        {
+            get { return m_checkTimeout; }
+            // A zero Connect Timeout would mean waiting forever, and a negative one is rejected
+            // by SqlConnectionStringBuilder, so anything below zero is stored as 0 (no override).
+            set { m_checkTimeout = value < 0 ? 0 : value; }
         }
 
 
@@ -96,22 +110,37 @@
         }
 
         /// <summary>
+        /// Строка для пробного подключения: с CheckTimeout вместо Connect Timeout, если он задан.
+        /// </summary>
+        static string ApplyCheckTimeout(string connectionString)
+        {
+            if (m_checkTimeout <= 0) return connectionString;
+
+            SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
+            sqlBuilder.ConnectionString = connectionString;
+            sqlBuilder.ConnectTimeout = m_checkTimeout;
+            return sqlBuilder.ConnectionString;
+        }
+
+        /// <summary>
         /// Проверить соединение с базой Свод КС
         /// и вернуть его для дальнейшей работы.
         /// </summary>
         public static SqlConnection  checkOtherBaseConnection(string otherBase)
         {
-            // Returns a closed connection that has opened once, or null after a rejected name or a
-            // failed open; the caller must open it again to use it.
-            SqlConnection cn = new SqlConnection();
-            cn.ConnectionString = BuildConnectionString(otherBase);
+            // Returns a closed connection whose string has opened once, or null after a rejected
+            // name or a failed open; the caller must open it again to use it. The test open uses
+            // CheckTimeout, the returned connection the string's own Connect Timeout.
+            string connectionString = BuildConnectionString(otherBase);
             // Stops here when the overload rejected the name and returned null.
-            if (String.IsNullOrEmpty(cn.ConnectionString)) return null;
+            if (String.IsNullOrEmpty(connectionString)) return null;
 
+            SqlConnection cn = new SqlConnection(connectionString);
             try 
             {
-                cn.Open();
-                cn.Close();
+                SqlConnection probe = new SqlConnection(ApplyCheckTimeout(connectionString));
+                probe.Open();
+                probe.Close();
             }
             catch (Exception ex)
             {
@@ -129,7 +158,8 @@
             ConnectResult result = ConnectResult.Ok;
             try
             {
-                SqlConnection cn = new SqlConnection(ConnectionStrings.Current);
+                // CheckTimeout, if set, changes only this test's wait; ConnectionStrings.Current stays as it is.
+                SqlConnection cn = new SqlConnection(ApplyCheckTimeout(ConnectionStrings.Current));
                 cn.Open();
                 cn.Close();
                 ClientLogger.Debug("Соединение установлено.");
